The results history list forgets what the user asked for. Choose a filter and a sort, then pull to refresh or delete a single result, and the list returns to every result, newest first, while nobody asked for that. Anyone working through one day's results has to set the filter again after each deletion. The list should keep the last confirmed filter and sort whenever results are reloaded. Choices that were never confirmed must not affect it. Deleting everything should drop the filter but keep the sort. If the kept choices cannot be applied to reloaded data, show the full list as today.

The cause sits in the Results setter. It stores the new collection and then sets FilteredResults to a plain conversion of every model, and its own comment admits that any filter or sort applied earlier is dropped. DeleteSingle ends by reloading from the repository, so deleting one row also throws away the view the user was working in.

The filter and sort exist only as an effect of DoFilterCommand. It reads SelectedFilter, SelectedField and SelectedSort, refills FilteredResults and then shuffles that collection into order. Once it returns, nothing records which criteria produced the list, so a reload has nothing to restore even if it wants to. The missing piece is that record, together with a way to build the list from it that does not depend on the previous contents of FilteredResults.

The tempting shortcut is to have the setter read the three selected indexes again. I reject it because those properties describe the pickers, not the list. A user can move a picker and cancel, and the next reload would then apply a choice that was never confirmed. SelectedField is weaker still, because it is an index into FilterFieldList, and the page clears that list and has it refilled through GetFilterFields. The same number can mean another value a moment later, or point past the end.

So I capture the confirmed choices themselves: the BaseFilter object, the text of the chosen field value and the BaseSort object. They go into one small immutable object held in a single field. The query comment in LoadTestResults says the code after it can run off the UI thread, so a reload may read this state while the command replaces it. Swapping one reference means the reload sees the old choice or the new one, never a filter paired with the wrong value.

Building the list becomes one function of the results and those choices: filter the models, wrap them as list items, sort, and return a fresh collection. Both the command and the setter use it, so they cannot drift apart. The three near-identical sort blocks shrink to choosing a key, since only the source of the key differs between the class types. The order is still descending for "DSC" and ascending for anything else.

Take three results: A at 10:00 and B at 08:00 on one day, and C two days earlier. The user filters on Timestamp with that day's short date and picks oldest first. The present command collects A and B, then moves A behind B, giving B, A. The new code builds B, A directly. Now a refresh brings D, taken at 12:00 on the same day. The present setter yields D, A, B, C; the new one yields B, A, D. Deleting B afterwards gives D, A, C today and A, D with this design.

Before anything has been confirmed, the record is empty. A filter of null means every model passes, and a sort of null leaves the repository order alone, which the query makes newest first. That matters in the constructor too, since Results can be set before anyone has made a choice. The first load therefore looks exactly as it does now.

DoFilterCommand has an odd branch to respect: when SelectedFilter is not 0 but FilterFieldList is empty, it leaves FilteredResults as it was and only sorts. I keep that meaning by starting from the filter already in force and replacing it only when there is a value to compare with. One small difference follows: results with equal sort keys now fall back to the order of Results, where the present code keeps the order left by the earlier sort. LINQ ordering is stable, so that order is predictable. Similarly, a sort whose ClassType is not recognised leaves the items in repository order.

Sorting during a reload brings in a risk that the setter does not have today. Sort keys may come from JSON stored on each result, and a newly fetched blob that does not parse makes the deserializer throw. Previously that could surface only from the command or, for SVTResultJson, from ShowItemDetail. In the setter it would probably leave the reload unfinished. So the reload catches the failure, prints it through the logger, forgets the criteria and shows the full list, which is what a reload shows now. The command itself has no such safety net, because its exceptions should stay as they are.

For the same reason the command records the new choices only after the list has been built with them. If a sort throws, the earlier view remains both on screen and in memory, and a later reload does not trip over criteria that never worked. The present code has already cleared and refilled the collection by the time the sort runs, so a failure there leaves it half done.

DeleteAll needs its own decision. Afterwards the filter names a value that no listed result has, and results arriving later would probably stay hidden behind it. I drop the filter there and keep the sort, since an ordering preference still makes sense for an empty list. DeleteSingle is different: if the last matching row is deleted, the list is empty because the filter says so, and silently widening it would repeat the very surprise I want to remove.

The command now always replaces the collection, where the filtered path used to mutate it in place. The setter of FilteredResults raises its change notification, and the unfiltered path already replaces the instance, so bound views cope with this today. Code that keeps its own reference to the old collection would miss the update, and whether any page does that still has to be checked. In exchange, the remove-and-insert loop disappears, along with its search through the sorted list for every moved item.

One race remains. If the user confirms a filter while a reload is between building its list and assigning it, the reload can still put up the older view. Today a reload that finishes late always wipes the filter, so this is a much narrower window, and the recorded choice is right again at the next reload. I do not think it justifies locking across the UI thread.

Tests should pin down the example above: the order after confirming, after assigning a new Results and after deleting one row. Others should change SelectedFilter without running the command and check that a reload ignores it, clear FilterFieldList after confirming and check that the filter survives, and run DeleteAll and check that a later load shows every result in the chosen order. One more should sort on a JSON field, reload with a malformed blob and expect the full list without an exception.

@@ -51,6 +51,35 @@
         private IMvxCommand _scheduledTestPageCommand;
         bool _isBusy;
 
+        // The filter and sort confirmed last. Kept apart from the Selected* properties, which
+        // follow the pickers even when the pop up is cancelled.
+        private AppliedView _appliedView = AppliedView.None;
+
+        /// <summary>
+        /// The filter and sort that the list is shown through. It is immutable, so a reload off the
+        /// UI thread never sees a filter together with the value of another one.
+        /// </summary>
+        private class AppliedView
+        {
+            public static readonly AppliedView None = new AppliedView(null, null, null);
+
+            public AppliedView(BaseFilter filter, string fieldText, BaseSort sort)
+            {
+                Filter = filter;
+                FieldText = fieldText;
+                Sort = sort;
+            }
+
+            /// <summary>The filter option, or null to show every result.</summary>
+            public BaseFilter Filter { get; }
+
+            /// <summary>The text a result must have under Filter.</summary>
+            public string FieldText { get; }
+
+            /// <summary>The sort option, or null to keep the order of the results.</summary>
+            public BaseSort Sort { get; }
+        }
+
         /// <summary>
         /// Constructor that initializes providers.
         /// </summary>
@@ -267,9 +296,9 @@
             set
             {
                 _results = value;
-                // Setting Results always rebuilds FilteredResults. Any filter or sort applied
-                // earlier is therefore dropped.
-                FilteredResults = ResultModelToListItem(_results);
+                // Setting Results always rebuilds FilteredResults, through the filter and sort
+                // that were confirmed last.
+                FilteredResults = ReapplyView(_results);
                 RaisePropertyChanged(() => Results);
             }
         }
@@ -316,6 +345,7 @@
 
         /// <summary>
         /// Method to create a query to the ResultRepository, the returned results is stored in Results.
+        /// The filter and sort confirmed last stay in force for the reloaded results.
         /// </summary>
         /// <returns>Task completion object.</returns>
         public async Task LoadTestResults()
@@ -324,7 +354,7 @@
             var Authentication = Soltenor.ResolveFirst<ISettingsHandler>();
 
             // Newest results come first. This order is also what the list shows before any sort is
-            // applied.
+            // applied, and the order of results that are equal under the applied sort.
             var query = string.Format("SELECT * FROM {0} ORDER BY Timestamp DESC", nameof(ApplicationResultModel));
 
             // ConfigureAwait(false) means the code after this can run off the UI thread. That
@@ -440,6 +470,9 @@
                 if (testResult.AuthorisationID.Equals(authenticatedName))
                     await _resultRepository.DeleteAsync(testResult);
             }
+            // No result is left that has the filtered value, so the filter would only hide results
+            // that arrive later. The sort still makes sense and is kept.
+            _appliedView = new AppliedView(null, null, _appliedView.Sort);
             // Both collections are cleared in place rather than reloaded from the repository.
             Results.Clear();
             FilteredResults.Clear();
@@ -459,7 +492,7 @@
             foreach (var testResult in list)
             {
                 // Only the entry equal to model and owned by the current user is deleted, and the
-                // list is then reloaded from the repository.
+                // list is then reloaded from the repository with its filter and sort kept.
                 if (testResult.AuthorisationID.Equals(authenticatedName) && testResult.Equals(model))
                     await _resultRepository.DeleteAsync(testResult);
             }
@@ -512,18 +545,60 @@
         }
 
         /// <summary>
-        /// Utility method to convert ObservableCollection of ApplicationResultModel objects to ObservableCollection of ResultHistoryListItem objects
-        /// </summary>
-        /// <param name="collection">ObservableCollection of ApplicationResultModel</param>
+        /// Builds the list items for reloaded results through the filter and sort confirmed last.
+        /// If these fail on the new data, they are forgotten and every result is shown.
+        /// </summary>
+        /// <param name="results">The reloaded results</param>
         /// <returns>ObservableCollection of ResultHistoryListItem</returns>
-        private ObservableCollection<ResultHistoryListItem> ResultModelToListItem(ObservableCollection<ApplicationResultModel> collection)
-        {
-            ObservableCollection<ResultHistoryListItem> ResultList = new ObservableCollection<ResultHistoryListItem> { };
-            foreach (var Result in collection)
-            {
-                ResultList.Add(new ResultHistoryListItem(Result));
-            }
-            return ResultList;
+        private ObservableCollection<ResultHistoryListItem> ReapplyView(IEnumerable<ApplicationResultModel> results)
+        {
+            try
+            {
+                return BuildListItems(results, _appliedView);
+            }
+            catch (Exception e)
+            {
+                // For example a new result whose JSON cannot be parsed for its sort key.
+                _logger.Print("Filter and sort could not be applied to the reloaded results: " + e.Message);
+                _appliedView = AppliedView.None;
+                return BuildListItems(results, AppliedView.None);
+            }
+        }
+
+        /// <summary>
+        /// Utility method to convert ApplicationResultModel objects to a new ObservableCollection of
+        /// ResultHistoryListItem objects, filtered and sorted as the view asks.
+        /// </summary>
+        /// <param name="results">The results to choose from</param>
+        /// <param name="view">The filter and sort to apply</param>
+        /// <returns>ObservableCollection of ResultHistoryListItem</returns>
+        private static ObservableCollection<ResultHistoryListItem> BuildListItems(IEnumerable<ApplicationResultModel> results, AppliedView view)
+        {
+            if (view.Filter != null)
+            {
+                PropertyInfo filterProperty = typeof(ApplicationResultModel).GetProperty(view.Filter.ResultField);
+                results = results.Where(x => MatchesFilter(x, filterProperty, view.FieldText));
+            }
+
+            var items = results.Select(x => new ResultHistoryListItem(x));
+            var sortKey = view.Sort == null ? null : GetSortKey(view.Sort);
+            if (sortKey != null)
+            {
+                items = view.Sort.Order.Equals("DSC") ? items.OrderByDescending(sortKey) : items.OrderBy(sortKey);
+            }
+            return new ObservableCollection<ResultHistoryListItem>(items);
+        }
+
+        /// <summary>
+        /// Whether a result has the given text under a filter. The text is the same one that
+        /// GetFilterFields puts into FilterFieldList, so the two compare like with like.
+        /// </summary>
+        private static bool MatchesFilter(ApplicationResultModel result, PropertyInfo filterProperty, string fieldText)
+        {
+            if (filterProperty == null) return false;
+
+            string Output = FilterText(filterProperty, filterProperty.GetValue(result));
+            return Output != null && Output.Equals(fieldText);
         }
 
         /// <summary>
@@ -541,6 +616,31 @@
             return value?.ToString();
         }
 
+        /// <summary>
+        /// Picks where the sort key comes from: either the model itself or a JSON blob on the model.
+        /// Returns null if ClassType is none of the known classes, which leaves the order alone.
+        /// </summary>
+        private static Func<ResultHistoryListItem, object> GetSortKey(BaseSort sort)
+        {
+            if (sort.ClassType.Equals("ApplicationResultModel"))
+            {
+                var sortProp = typeof(ApplicationResultModel).GetProperty(sort.ResultField);
+                return x => sortProp.GetValue(x.Model);
+            }
+            // A sort reads each key once, so the JSON of a result is parsed once per sort.
+            if (sort.ClassType.Equals("BellelixResult"))
+            {
+                var sortProp = typeof(BellelixResult).GetProperty(sort.ResultField);
+                return x => GetJsonSortValue<BellelixResult>(x.Model.BellelixResultJson, sortProp);
+            }
+            if (sort.ClassType.Equals("ColourTestResult"))
+            {
+                var sortProp = typeof(ColourTestResult).GetProperty(sort.ResultField);
+                return x => GetJsonSortValue<ColourTestResult>(x.Model.SVTResultJson, sortProp);
+            }
+            return null;
+        }
+
         private static object GetJsonSortValue<T>(string json, PropertyInfo property) where T : class
         {
             var parsed = json == null ? null : JsonConvert.DeserializeObject<T>(json);
@@ -560,41 +660,24 @@
         /// </summary>
         private void DoFilterCommand()
         {
-            // Index 0 stands for "no filter", so the full result set is rebuilt before sorting.
+            BaseFilter filter = _appliedView.Filter;
+            string fieldText = _appliedView.FieldText;
+            // Index 0 stands for "no filter", so the full result set is shown.
             if (SelectedFilter == 0)
             {
-                FilteredResults = new ObservableCollection<ResultHistoryListItem>(ResultModelToListItem(Results));
+                filter = null;
+                fieldText = null;
             }
             else
             {
                 
                 var selectedFilter = FilterList[SelectedFilter - 1]; // FilterObject containing the selected filter option
-                // When the field list is empty, FilteredResults is left exactly as it was, and the
-                // sort below reorders whatever it already holds.
+                // When the field list is empty there is no value to filter by, so the filter that
+                // is already in force stays and only the sort changes.
                 if (FilterFieldList.Count() != 0)
                 {
-                    var fieldText = FilterFieldList[SelectedField]; // String containg the value to filter the Result List by
-                    // FilteredResults is cleared and refilled rather than replaced. The sort pass
-                    // below reorders this same collection instance.
-                    FilteredResults.Clear();
-                    foreach (var result in Results)
-                    {
-                        ApplicationResultModel newModel = result;
-                        PropertyInfo filterProperty = typeof(ApplicationResultModel).GetProperty(selectedFilter.ResultField);
-                        var value = filterProperty?.GetValue(newModel);
-
-                        if (filterProperty != null && value != null)
-                        {
-                            // The same text that GetFilterFields put into FilterFieldList, so the two
-                            // compare like with like.
-                            string Output = FilterText(filterProperty, value);
-
-                            if (Output != null && Output.Equals(fieldText))
-                            {
-                                FilteredResults.Add(new ResultHistoryListItem(result));
-                            }
-                        }
-                    }
+                    filter = selectedFilter;
+                    fieldText = FilterFieldList[SelectedField]; // String containg the value to filter the Result List by
                 }
                 _logger.Log(LogLevel.Information, "ResultHistoryPage: Results Filtered");
             }
@@ -602,80 +685,11 @@
             // SelectedSort is used directly as an index, with no offset. Unlike filters, there is
             // no "none" entry.
             BaseSort baseSort = SortList[SelectedSort]; // What should the Results be sorted by
-            Type objectType = null; // Class where the SortProperty belongs
-            PropertyInfo sortProp = null; // The Property used to populate OrderBy
-            List<ResultHistoryListItem> SortedResults = new List<ResultHistoryListItem>();
-            // ClassType picks where the sort key comes from: either the model itself or a JSON
-            // blob on the model that is parsed for each comparison. If ClassType matches none of
-            // the branches, SortedResults stays empty and the reorder loop below does nothing.
-            if (baseSort.ClassType.Equals("ApplicationResultModel"))
-            {
-                objectType = typeof(ApplicationResultModel);
-                sortProp = objectType.GetProperty(baseSort.ResultField);
-
-                if (baseSort.Order.Equals("DSC"))
-                {
-                    SortedResults = FilteredResults.OrderByDescending(x => sortProp.GetValue(x.Model)).ToList();
-                }
-                else
-                {
-                    SortedResults = FilteredResults.OrderBy(x => sortProp.GetValue(x.Model)).ToList();
-                }
-            }
-            if (baseSort.ClassType.Equals("BellelixResult"))
-            {
-                objectType = typeof(BellelixResult);
-                sortProp = objectType.GetProperty(baseSort.ResultField);
-
-                if (baseSort.Order.Equals("DSC"))
-                {
-                    // Every key lookup deserializes BellelixResultJson again, so the sort cost
-                    // grows with the JSON parsing work.
-                    SortedResults = FilteredResults.OrderByDescending(x => GetJsonSortValue<BellelixResult>(x.Model.BellelixResultJson, sortProp) ).ToList();
-
-                }
-                else
-                {
-                    SortedResults = FilteredResults.OrderBy(x => GetJsonSortValue<BellelixResult>(x.Model.BellelixResultJson, sortProp) ).ToList();
-                }
-            }
-            if (baseSort.ClassType.Equals("ColourTestResult"))
-            {
-                objectType = typeof(ColourTestResult);
-                sortProp = objectType.GetProperty(baseSort.ResultField);
-
-                if (baseSort.Order.Equals("DSC"))
-                {
-                    // The sort key is read from the parsed SVTResultJson, and it is parsed again
-                    // on every lookup.
-                    SortedResults = FilteredResults.OrderByDescending( x => GetJsonSortValue<ColourTestResult>( x.Model.SVTResultJson, sortProp ) ).ToList();
-
-                }
-                else
-                {
-                    SortedResults = FilteredResults.OrderBy( x => GetJsonSortValue<ColourTestResult>( x.Model.SVTResultJson, sortProp ) ).ToList();
-
-                }
-            }
-
-            // Replace the list in an order efficient way
-            for (int i = 0; SortedResults.Count > i; )
-            {
-                if (!FilteredResults[i].Equals(SortedResults[i]))
-                {
-                    // Move it
-                    var MovingObject = FilteredResults[i];
-                    FilteredResults.RemoveAt(i);
-                    // The target index comes from SortedResults. Both lists hold the same items,
-                    // so IndexOf finds every moved item, and reference equality is enough unless
-                    // ResultHistoryListItem overrides Equals.
-                    FilteredResults.Insert(SortedResults.IndexOf(MovingObject), MovingObject);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            var view = new AppliedView(filter, fieldText, baseSort);
+            FilteredResults = BuildListItems(Results, view);
+            // Remembered only once the list could be built with it, so that a reload does not
+            // repeat a choice that failed here.
+            _appliedView = view;
 
             _logger.Log(LogLevel.Information, "ResultHistoryPage: Results Filtered/Sorted");
             ShowAlert = false;
